The replacement history page only gets a list to bind to when the service call returns. If the page is opened without a usable ticket code ID, or if the history request fails, ListData stays null, whereas an empty answer from the service gives an empty collection. The page then has no list to show as empty and looks as if it is still loading. Make ListData end up as an empty collection in both cases, as it already does for an empty answer. Request failures must still surface as they do today, and successful loads must not change.

ListData has no initial value, and only the code that follows a returned service call assigns it. That code is careful: a null or empty response becomes an empty ObservableCollection, and its comment says this is so the list binds to an empty state. The same care is missing from the two other ways a load can end, so the property can stay null for the life of the page.

The first gap is in Initialize. When Pk_TicketCodeID is absent, or is present but equal to Guid.Empty, the condition is false and nothing else happens. The existing comment admits as much, saying that ListData stays null. The second gap is in GetReplaceOrderHistory. If awaiting GetListTicketHistory throws, control leaves the delegate before either assignment is reached, and again ListData is null. To anything bound to it, both outcomes look the same as a request that is still running.

Two inputs make this concrete. With Guid.Empty as the ID, the present lines make no request and leave ListData null; under the new ones there is still no request, but ListData is a collection with Count 0 by the time Initialize returns. With a valid ID and a service call that throws, ListData is null today; afterwards it is an empty collection and the same exception still leaves the delegate. A valid ID whose response holds two entries gives a collection of two entries both before and after.

The shortest remedy would be to start the backing field off as an empty collection, but I don't want that. Initialize does not wait for the request, so the page would claim an empty history while the answer is still on its way, and then fill in. Null is a fair value for a load that has not finished; the fault is only that it also stands for loads that have finished or will never start. So I set the empty collection at the moment the outcome is known. Three places now need the same assignment, and a small private method that says what it does keeps them from drifting apart.

For the failure I put the handling inside the delegate handed to RunOnBackground, around the service call and the code that uses its response. Doing it after the outer await would depend on how RunOnBackground treats exceptions and on whether it really waits for the delegate, and neither is something I want this method to rely on. The catch assigns the empty collection and then rethrows with a bare throw, so whatever RunOnBackground does with a failure today, probably reporting it to the user, it goes on doing with the same exception. Swallowing it here would hide the error, which would be worse than the gap I am closing.

There is a trade-off in showing a failed load as an empty history, since the two are not the same fact. I accept it because a null response is already presented that way, and because the exception still travels on to be reported. A separate error state would need something new on the page to display it, which goes well beyond making the list settle. How the page draws an empty collection as opposed to null still has to be checked on the page itself, though the existing comment shows that an empty collection is what it is meant to receive.

Two comments become false and have to change with the code: the one in Initialize about ListData staying null, and the summary on GetReplaceOrderHistory, which should also cover failure. The opening description of the file gains a sentence on the empty outcomes. The type and accessors of ListData stay as they are, so the navigation registration and the test that obtains this view model are not affected at compile time.

Tests should pin down four outcomes: no parameter, Guid.Empty, a throwing service, and a response with entries. The first two should assert a non-null, empty ListData and that the service was never called. The throwing case should assert the empty collection once the background work is done. I would also hold a request open and assert that ListData is still null meanwhile, because that is the behaviour an eager default would quietly break.

@@ -1,8 +1,8 @@
 /*
  * Shows the replacement history of one ticket code. On navigation it reads the ticket code ID,
  * asks the transport order service for that ticket's history on a background task, and binds the
- * result to ListData for the page. A command on each row opens that entry's image in a one-photo
- * browser.
+ * result to ListData for the page. Without a usable ID, or when the request fails, ListData becomes
+ * an empty collection. A command on each row opens that entry's image in a one-photo browser.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Resources;
@@ -45,17 +45,31 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
-            // When the parameter is absent or Guid.Empty, no request is made and ListData stays
-            // null.
+            // When the parameter is absent or Guid.Empty, no request is made and the history is
+            // shown as empty straight away.
             if (parameters.TryGetValue("Pk_TicketCodeID", out Guid id) && id != Guid.Empty)
             {
                 GetReplaceOrderHistory(id);
             }
+            else
+            {
+                ShowEmptyHistory();
+            }
+        }
+
+        /// <summary>
+        /// Gives the page an empty collection to bind to. ListData is null only while a request is
+        /// still running.
+        /// </summary>
+        private void ShowEmptyHistory()
+        {
+            ListData = new ObservableCollection<TicketCodeHistoryResponse>();
         }
 
         /// <summary>
         /// Initialize does not wait for this call, so the page first appears without data. ListData
-        /// is filled later, and SetProperty raises the change notification.
+        /// is set later, whether the request succeeds or fails, and SetProperty raises the change
+        /// notification.
         /// </summary>
         private async void GetReplaceOrderHistory(Guid id)
         {
@@ -68,16 +82,26 @@
                     Pk_TicketCodeID = id,
                     UserID = UserInfo.UserId
                 };
-                var response = await _transportOrderService.GetListTicketHistory(request);
-                // A null or empty response gives an empty collection rather than null, so the list
-                // binds to an empty state.
-                if (response != null && response.Count > 0)
+                try
                 {
-                    ListData = response.ToObservableCollection();
-                }    
-                else
+                    var response = await _transportOrderService.GetListTicketHistory(request);
+                    // A null or empty response gives an empty collection rather than null, so the
+                    // list binds to an empty state.
+                    if (response != null && response.Count > 0)
+                    {
+                        ListData = response.ToObservableCollection();
+                    }
+                    else
+                    {
+                        ShowEmptyHistory();
+                    }
+                }
+                catch
                 {
-                    ListData = new ObservableCollection<TicketCodeHistoryResponse>();
+                    // The load is over, so the list must not stay null. The error itself is still
+                    // left to RunOnBackground.
+                    ShowEmptyHistory();
+                    throw;
                 }
             });
         }
